Each arena's layout is scattered across the file: spawn points and pickups sit in two parallel arrays, the enemy lineup is a ternary on the arena number, and the camera size, copter start and water width are hard-coded for every arena. Adding a third arena means touching all of these and keeping them in step with the arena count by hand. A slip only shows up as an index error when that scene loads, or as an arena that quietly gets the wrong enemies. Each arena should be described in one place, and a table that does not match the arena count should fail at startup with a clear message.

Right now the arena data is split three ways. `arenaSpawnPoints` and `arenaPickups` are two parallel arrays of `Vector2[]`, both indexed by `number - 1`. The enemy prefabs come from `number == 1 ? new[] { Assets.UFO } : new[] { Assets.UFO, Assets.UFO, Assets.Boss }`. `ArenaCount` is a separate `const int` set to 2. Everything else `BuildArena` sets up is literal and the same for all arenas: an orthographic size of 10, the "Spawn" object at (0, 1), and water 36 wide at (0, -9).

That layout has two weaknesses. Nothing ties these pieces together. The ternary also treats every arena past the first as arena 2. Suppose someone raises `ArenaCount` to 3 and forgets the arrays. `RegisterArenas` registers "Arena3" without complaint, and the failure only appears when the scene is built: `arenaPickups[2]` throws an index-out-of-range exception. If they add array entries but forget the lineup, arena 3 quietly gets UFO, UFO, Boss. If they add the entries but forget to raise `ArenaCount`, the new arena is never registered and nothing says so. Arenas also cannot differ in size or start position without more special cases keyed on the number.

My plan is a small private nested class, `ArenaLayout`, with one instance per arena in a single `arenas` table. Each instance carries its spawn points, pickups and enemy lineup. It also carries the camera size, copter start and water width, with field defaults equal to today's literals (10, (0, 1), 36). The two existing arenas then only state what differs: their points, and for arena 2 the larger lineup. Defaults keep the table short. They also make it obvious that both arenas still share the camera and water settings.

For the lineup I need to build an array whose element type I shouldn't spell out, because `spawner.enemyPrefabs` takes whatever type `Assets.UFO` and `Assets.Boss` share. Storing counts, `ufos` and `bosses`, and building the array with `Enumerable.Repeat(Assets.UFO, layout.ufos).Concat(Enumerable.Repeat(Assets.Boss, layout.bosses)).ToArray()` lets the compiler infer the type, as the current `new[]` does. The order stays UFOs first, then bosses. For arena 1 (ufos defaulting to 1, bosses 0) the result is { UFO }, the same as the ternary's first branch. For arena 2 (ufos 2, bosses 1) it is { UFO, UFO, Boss }, the same as the second branch. This needs `using System.Linq;`. I deliberately do not add `using System;`, because that would make the existing `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`. The exception types are therefore written fully qualified.

The obvious alternative is to drop the constant and derive the count from `arenas.Length`. But `ArenaCount` is public and `const`, so other code may use it in constant contexts. Turning it into a property or readonly field would change what those callers compile to, or break them. So I keep the constant and make the mismatch loud instead. `RegisterArenas` first checks `arenas.Length != ArenaCount` and throws an `InvalidOperationException` naming both numbers. With `ArenaCount` raised to 3 and two layouts, registration now fails at startup with "ArenaCount is 3 but 2 arena layouts are defined." Today that case fails later, inside scene building. With the table and constant in agreement, as they are now, the check passes and registration is unchanged: the same scene names and build indexes `LevelCount + number`, in the same order.

Inside the loop I also check each layout before registering it. An arena with no spawn points leaves the spawner an empty `spawnPoints` array. An arena whose lineup is empty gets an empty `enemyPrefabs`. A negative count would make `Enumerable.Repeat` throw, but only at build time. Each of these is rejected at registration with the scene name in the message. Empty pickups stay allowed, since the pickup loop simply places nothing. I read the layout only for validation there and keep the lambda as `() => BuildArena(number)`. `BuildArena` still needs the number for `BuildInGameUI(number)`, so it can look up `arenas[number - 1]` itself.

In `BuildArena` the changes are mechanical. The camera's orthographic size comes from `layout.cameraSize`. "Spawn" goes at `layout.spawn`. The water's size becomes `new Vector2(layout.waterWidth, 2)` at the same (0, -9). The pickup and spawn-point loops read `layout.pickups` and `layout.spawnPoints` instead of the parallel arrays. The rest of the scene is untouched: the "Enemies" and "Collectibles" objects, the five audio sources, the spawner's `arenaVars`, the HUD timer and the hidden end-time text. Object names such as "Diamond1" and "SpawnPoint1" stay the same, because the loops are unchanged.

Comments need a light touch. The header still correctly describes the two arenas and how a round runs. It should also say that each arena is one entry of the table, and that adding one means adding an entry and raising `ArenaCount`. The constant itself gets a short note that it must match the table. The old summary on the parallel arrays disappears with them, and the new class and table get their own summaries.

The `Assets` side needs nothing. `ArenaScenes` still loops to `Scenes.ArenaCount` and builds `SceneField`s by name. The menu still assigns `Assets.ArenaScenes` to `arenaScenes`. Tests that set `Assets.ArenaVars.roundDuration` and `redTimerStart` are unaffected, because the settings object is not part of this change.

A test should pin a few things. Registration succeeds with the current table. Arena 1's spawner gets exactly one UFO, and arena 2's gets UFO, UFO, Boss in that order. Both arenas keep an orthographic size of 10, the spawn at (0, 1) and water 36 wide. The spawn points and diamonds keep their positions and names, for example arena 2 having four diamonds with "Diamond4" at (4, -5) and three spawn points with "SpawnPoint1" at (0, 8). Because the table is private, the mismatch check is probably easiest to cover by inspection rather than by a test that alters it.

@@ -1,50 +1,78 @@
 // The arena scenes "Arena1" and "Arena2" (build indexes after the levels) and the arena's assets.
 // An arena is an open field: the copter spawns in the middle, pickups lie around, and the
 // ArenaSpawner brings UFOs in at spawn points on the sides until the ArenaTimer on the HUD's time
-// text reaches zero.
+// text reaches zero. Each arena is described by one entry of the arenas table below; adding an
+// arena means adding an entry there and raising ArenaCount to match.
 using Com.LuisPedroFonseca.ProCamera2D;
 using Game.Data;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
 
 public static partial class Scenes
 {
+    /// <summary>How many arenas there are; must equal the number of entries in the arenas table.</summary>
     public const int ArenaCount = 2;
 
     public static string ArenaScene(int number) => "Arena" + number;
 
-    /// <summary>Per arena: the spawn points, and the pickups.</summary>
-    static readonly Vector2[][] arenaSpawnPoints =
+    /// <summary>How one arena is laid out: the camera's reach, where the copter starts, how wide
+    /// the water runs, where the UFOs come in, where the pickups lie and which enemies come.</summary>
+    sealed class ArenaLayout
     {
-        new[] { new Vector2(-12, 4), new Vector2(12, 4), new Vector2(-10, -4), new Vector2(10, -4) },
-        new[] { new Vector2(0, 8), new Vector2(-13, 0), new Vector2(13, 0) },
-    };
-    static readonly Vector2[][] arenaPickups =
+        public float cameraSize = 10;
+        public Vector2 spawn = new Vector2(0, 1);
+        public float waterWidth = 36;
+        public Vector2[] spawnPoints;
+        public Vector2[] pickups;
+        /// <summary>The spawner's lineup: this many UFOs, then this many bosses.</summary>
+        public int ufos = 1;
+        public int bosses;
+    }
+
+    /// <summary>The arenas in order: entry i builds the scene ArenaScene(i + 1).</summary>
+    static readonly ArenaLayout[] arenas =
     {
-        new[] { new Vector2(-5, 1), new Vector2(5, 1), new Vector2(0, 5) },
-        new[] { new Vector2(-6, 3), new Vector2(6, 3), new Vector2(0, -3), new Vector2(4, -5) },
+        new ArenaLayout
+        {
+            spawnPoints = new[] { new Vector2(-12, 4), new Vector2(12, 4), new Vector2(-10, -4), new Vector2(10, -4) },
+            pickups = new[] { new Vector2(-5, 1), new Vector2(5, 1), new Vector2(0, 5) },
+        },
+        new ArenaLayout
+        {
+            spawnPoints = new[] { new Vector2(0, 8), new Vector2(-13, 0), new Vector2(13, 0) },
+            pickups = new[] { new Vector2(-6, 3), new Vector2(6, 3), new Vector2(0, -3), new Vector2(4, -5) },
+            ufos = 2,
+            bosses = 1,
+        },
     };
 
     static partial void RegisterArenas()
     {
+        if (arenas.Length != ArenaCount)
+            throw new System.InvalidOperationException("ArenaCount is " + ArenaCount + " but " + arenas.Length + " arena layouts are defined.");
         for (int i = 1; i <= ArenaCount; i++)
         {
             int number = i;
+            ArenaLayout layout = arenas[number - 1];
+            if (layout.spawnPoints.Length == 0 || layout.ufos < 0 || layout.bosses < 0 || layout.ufos + layout.bosses == 0)
+                throw new System.InvalidOperationException(ArenaScene(number) + " has no spawn points or no enemies.");
             Engine.RegisterScene(ArenaScene(number), LevelCount + number, () => BuildArena(number));
         }
     }
 
     static void BuildArena(int number)
     {
+        ArenaLayout layout = arenas[number - 1];
         var camera = MainCamera();
-        camera.GetComponent<Camera>().orthographicSize = 10;
+        camera.GetComponent<Camera>().orthographicSize = layout.cameraSize;
         camera.AddComponent<ProCamera2DShake>();
 
-        LevelObject("Spawn", new Vector2(0, 1), Vector2.zero);
-        LevelObject("Water", new Vector2(0, -9), new Vector2(36, 2), "Water", true);
+        LevelObject("Spawn", layout.spawn, Vector2.zero);
+        LevelObject("Water", new Vector2(0, -9), new Vector2(layout.waterWidth, 2), "Water", true);
         new GameObject("Enemies");
         var pickups = new GameObject("Collectibles").transform;
-        Vector2[] places = arenaPickups[number - 1];
+        Vector2[] places = layout.pickups;
         for (int i = 0; i < places.Length; i++)
             Object.Instantiate(Assets.Pickup, places[i], Quaternion.identity, pickups).name = "Diamond" + (i + 1);
         foreach (var name in new[] { "WaterInAudioSource", "WaterOutAudioSource", "MissileFireAudioSource", "MissileExplosionsAudioSource", "BuildingsExplosionsAudioSource" })
@@ -52,8 +80,8 @@
 
         var spawner = new GameObject("ArenaSpawner").AddComponent<ArenaSpawner>();
         spawner.arenaVars = Assets.ArenaVars;
-        spawner.enemyPrefabs = number == 1 ? new[] { Assets.UFO } : new[] { Assets.UFO, Assets.UFO, Assets.Boss };
-        places = arenaSpawnPoints[number - 1];
+        spawner.enemyPrefabs = Enumerable.Repeat(Assets.UFO, layout.ufos).Concat(Enumerable.Repeat(Assets.Boss, layout.bosses)).ToArray();
+        places = layout.spawnPoints;
         spawner.spawnPoints = new Transform[places.Length];
         for (int i = 0; i < places.Length; i++)
         {
